Joining PDFs in the append dialog freezes the dialog, and with it the whole application, until pdftk finishes. With large scans this can take long enough that the window stops repainting and looks hung. It also gives no sign that work is in progress.

The join should run in the background. While it runs, the dialog should show a busy cursor and its controls should be locked so the list cannot change and a second join cannot start. The user should not be able to close it part-way. On failure, the same error message should appear and the dialog should become usable again. On success, the file is queued and the dialog closes as it does today.

At present `JoinPdfs` builds the pdftk argument string from the list items and the chosen target, starts `pdftk.exe` from the startup path, and then calls `pdftk.WaitForExit()`. That call runs on the UI thread, inside the join button's click handler. Until pdftk exits, the dialog's message loop does not run. The main form shares that thread, because the dialog is shown modelessly from the main form, the saver and the PDF window. So nothing in the application repaints or responds to input. For a few small files nobody notices. For a long scan joined to another, the title bar probably shows "Not Responding" and the user has no idea whether anything is happening.

The code already hints at the obvious fix: hand the waiting to something other than the UI thread and continue when the process ends. One option is to make the click handler `async` and await a task that wraps the wait. That needs `System.Threading.Tasks` and a C# version and framework that support `async`, and I would rather not assume those. The `Process` class the method already uses offers a route that works on any framework version. I set `EnableRaisingEvents`, subscribe to `Exited`, and set `SynchronizingObject` to the form. Then the `Exited` handler is marshalled onto the UI thread, and it may touch controls, call `MessageBox.Show` and call `mf.addFileToQueue` just as the current inline code does.

So the work after `Start()` moves into a new handler, `pdftk_Exited`. It reads the exit code, disposes the process, and then does exactly what the current code does after `WaitForExit()`. A non-zero code shows "Error pdftk " plus the code under the caption "PdfScanManager" and leaves the dialog open. Zero queues the target and closes. The target path has to survive the gap between starting and finishing. I keep it in a field, `joinTarget`, next to a field `runningJoin` that holds the process while it runs and is null otherwise. I subscribe to `Exited` before `Start()`, so a process that exits instantly is not missed. I also assign `runningJoin` only after `Start()` returns. If `Start()` throws, for example because the executable is missing, the dialog is then left exactly as it is today: nothing is disabled and no join counts as running.

Once the UI thread is free, the user can do things during the run that used to be impossible. They could click Join again and start a second pdftk writing to the same or another target. They could reorder or remove items. They could close the dialog, and then the `Exited` handler would later try to show a message box over a disposed form and call `Close()` on it. To block the first two, a small `SetBusy` method disables every top-level control and turns on `UseWaitCursor`, and the completion handler turns both back off. I walk `Controls` instead of naming each button, so no control is left out and the method does not depend on the designer's field names. Disabling a container also disables its children. The one drawback is that re-enabling switches on any control the designer had disabled on purpose. Nothing in the dialog's own code disables anything, so that is probably not the case here, but I still need to check it in the designer file.

Closing is handled with a `FormClosing` subscription made in the constructor. The handler cancels the close while `runningJoin` is set, but only when `CloseReason` is `UserClosing`. If it cancelled every reason, a pending join would also block application exit and Windows shutdown, and that is worse than letting them through. In those rare cases the process may still raise `Exited` towards a form that is gone. Because the application is exiting anyway, I accept that rather than adding kill-on-close logic that this task does not ask for.

The ordering is safe. `Start()` and `SetBusy(true)` run in the same click handler on the UI thread. Even if pdftk exits immediately, the marshalled `Exited` call is only posted and cannot run until that handler returns. So it cannot re-enable the controls before they are disabled. Inside the handler I clear `runningJoin` before showing any message box. By the time the user sees the error, the form already counts as idle and can be closed normally.

Here is an example. The list holds "C:\scan1.pdf" and "C:\scan2.pdf", and the user saves to "C:\out.pdf". The arguments are unchanged: "C:\scan1.pdf" "C:\scan2.pdf" cat output "C:\out.pdf". Today the click handler does not return until pdftk has finished, and the whole application is frozen until then. After the change the click handler returns right after `Start()`. The dialog shows the wait cursor and greyed-out controls but keeps repainting, and the main form stays usable. When pdftk exits with 0, `C:\out.pdf` is queued and the dialog closes, just as before.

Now suppose the same join fails with exit code 3. Today the user sees "Error pdftk 3" and then gets back a dialog that was frozen all along. Afterwards the message text and caption are identical. The controls are enabled again before the message box appears, the list keeps its order, and the user can fix something and press Join again.

Nothing visible to callers changes. The constructor signature is the same, the constructor still adds the path only when it is not empty, and it still calls `Show()` itself. The three places that construct the dialog therefore behave as before, and a test can still find the form through `Application.OpenForms`. The doc comment on `JoinPdfs` says the method queues the result and closes. That is no longer true of the method itself, so the comment needs to say that the method only starts pdftk and that completion is handled when the process exits.

A test should pin down the new behaviour without needing a real join to succeed. While a join is running, the dialog's controls are disabled and a user close is cancelled. After a run that exits with a non-zero code, the controls are enabled again and the list still has its items. A successful run should still queue the target and remove the dialog from the open forms, as it does today.

@@ -12,6 +12,8 @@
     public partial class AppendDialog : Form
     {
         private MainForm mf;
+        private Process runningJoin;
+        private string joinTarget;
 
         public AppendDialog(string pdfPath, MainForm mf)
         {
@@ -21,7 +23,17 @@
             buttonRemove.Text = MainForm.resMan.GetString("entfernen");
             if (pdfPath != "")
                 listBoxPdfs.Items.Add(pdfPath);
+            FormClosing += AppendDialog_FormClosing;
             Show();
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the dialog while pdftk is still writing the joined file.
+        /// </summary>
+        private void AppendDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (runningJoin != null && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -51,6 +63,13 @@
             listBoxPdfs.SelectedIndex = i + step;
         }
 
+        private void SetBusy(bool busy)
+        {
+            foreach (Control c in Controls)
+                c.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             if (listBoxPdfs.SelectedIndex >= 0)
@@ -64,7 +83,8 @@
         }
 
         /// <summary>
-        /// Runs pdftk "a.pdf" "b.pdf" cat output "target.pdf", queues the result and closes.
+        /// Starts pdftk "a.pdf" "b.pdf" cat output "target.pdf" in the background; when it exits,
+        /// pdftk_Exited queues the result and closes.
         /// </summary>
         private void JoinPdfs(string target)
         {
@@ -78,14 +98,31 @@
             pdftk.StartInfo.CreateNoWindow = true;
             pdftk.StartInfo.UseShellExecute = false;
             pdftk.StartInfo.Arguments = param.ToString();
+            pdftk.EnableRaisingEvents = true;
+            pdftk.SynchronizingObject = this;
+            pdftk.Exited += pdftk_Exited;
+            joinTarget = target;
             pdftk.Start();
-            pdftk.WaitForExit();
-            if (pdftk.ExitCode != 0)
+            runningJoin = pdftk;
+            SetBusy(true);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once pdftk has finished: reports an error or queues the result and closes.
+        /// </summary>
+        private void pdftk_Exited(object sender, EventArgs e)
+        {
+            Process pdftk = runningJoin;
+            runningJoin = null;
+            int exitCode = pdftk.ExitCode;
+            pdftk.Dispose();
+            SetBusy(false);
+            if (exitCode != 0)
             {
-                MessageBox.Show(this, "Error pdftk " + pdftk.ExitCode, "PdfScanManager");
+                MessageBox.Show(this, "Error pdftk " + exitCode, "PdfScanManager");
                 return;
             }
-            mf.addFileToQueue(target);
+            mf.addFileToQueue(joinTarget);
             Close();
         }
     }
